Self collision on a cloth row is all or nothing. Every node of the row is tested against every other node of the row, and against every node of another row. Nodes near the attached edge, which hardly need the test, therefore cost as much as the loose ones.

It should be possible to limit a row's self collision to a contiguous stretch of its nodes, both within the row and between rows. One setting should be safe to give to rows of different lengths. Rows where nothing is chosen must behave exactly as they do today.

Three loops decide which nodes meet in self collision, and all three run from 0 to NumNodes. bidirectional_self_collision takes each i over the whole row and pairs it with every j above it. The self_collision overload that takes a ClothWoof hands each of this row's nodes to the other row, and the private overload that takes a single node runs all of its own row's nodes against it. Nothing in these loops lets a caller say that part of a row should stay out.

The cost grows with the square of the row length. A row of 4 nodes gives six pair calls, as the existing comment says, and two rows of 4 give 16 calls between them. Nodes close to where the cloth is attached probably move very little relative to each other, so testing them buys little. They may even fight the constraints that hold them in place, though that depends on the node code and I treat it as a likely benefit, not the justification.

The knob that already exists is the per-node collision radius, which ClothSkeleton copies onto each node together with CollisionReplusion. I don't want to use a zero radius as an off switch. The loops would still make every call, the partner's own radius probably still counts in the test, and the same radius is probably used for collision against other shapes, so shrinking it would change more than self collision. Choosing which nodes take part is a separate decision, and it belongs to the row, because the row owns the loops.

A flag per node would be more flexible, but it would need a new member on the node class and a branch in the innermost loop. A begin and an end index held by the row fit the existing loops directly: the bounds change and the bodies do not. Attached nodes sit together at one side of a row in the usual case, so a contiguous stretch covers what is wanted. I make the end exclusive, so it reads the same way as the `i < NumNodes` bound it replaces.

The default matters most. create_node is where NumNodes is set, so it also sets the range to 0 and nNumOfNodes. A row nobody configures then runs the same indices in the same order as now, and existing callers need no change. Before create_node both fields are 0, so the self collision loops still do nothing at that stage. The comment on NumNodes says that loops use it as their bound, which stops being the whole truth, so it has to mention the range as well.

The setter is set_self_collision_range, internal like the other setup methods around it. It clamps both values to between 0 and NumNodes. I prefer that to throwing because whoever configures a cloth probably wants to pass the same numbers to every row, and rows can differ in length. Taking an end index rather than a count also avoids an addition that could overflow when someone passes int.MaxValue to mean "to the end of the row". An end at or below the begin needs no special handling: the loops simply don't execute, which gives a clean way to switch self collision off for a row.

Within one row of 4 nodes, the present loops visit (0,1), (0,2), (0,3), (1,2), (1,3) and (2,3). With a range of 1 to 4, the outer loop starts at 1 and the visits become (1,2), (1,3) and (2,3), three calls instead of six. With a range of 2 to 10, the end is clamped to 4 and only (2,3) remains. Under the default range of 0 to 4 all six pairs come out in the same order as before.

Between rows, each row should apply its own range. The outer loop uses the range of the row the call is made on, and the private overload uses the range of the row that receives the node. With two rows of 4, limiting only the calling row to 2 to 4 gives 2 times 4, so 8 calls rather than 16, and limiting both gives 4. A node outside its row's range is thus left out whichever side it is on, so the outcome doesn't depend on which row happens to drive the pass.

One ordering trap remains: calling the setter before create_node has no lasting effect, since NumNodes is still 0 and create_node then resets the range. That is consistent with the nodes themselves being replaced at that point, so I state it in the method's comment instead of trying to remember an earlier request. The summaries on the three collision methods also describe whole rows today and must speak of the range.

Tests should first pin the default: a fresh row of 4 still gives six pairs, and two such rows still give 16 calls. After that come a range inside the row, an end beyond the row, a negative begin that behaves like 0, and an inverted range that produces no calls. A pair of rows with different ranges is worth its own case, checked with each row as the caller, because that is where mixing up the two ranges would show.

@@ -9,10 +9,16 @@
 	{
 		private ClothNode[] m_pNodes = null;
 		/// <summary>
-		/// Set by create_node to the array length; loops use it as the bound, so they do nothing
-		/// before create_node.
+		/// Set by create_node to the array length; loops use it, or the self collision range that
+		/// lies within it, as the bound, so they do nothing before create_node.
 		/// </summary>
 		private int	NumNodes;
+		/// <summary>
+		/// Nodes from m_nSelfCollisionBegin up to but not including m_nSelfCollisionEnd take part in
+		/// self collision. create_node sets this to the whole row.
+		/// </summary>
+		private int m_nSelfCollisionBegin = 0;
+		private int m_nSelfCollisionEnd = 0;
 		
 	    public ClothWoof()
 	    {}
@@ -22,6 +28,8 @@
 		internal void create_node( int nNumOfNodes )
 		{
 			NumNodes = nNumOfNodes;
+			m_nSelfCollisionBegin = 0;
+			m_nSelfCollisionEnd = nNumOfNodes;
 			m_pNodes = new ClothNode[nNumOfNodes];
 			for (int i = 0; i < NumNodes; i++)
 				m_pNodes[i] = new ClothNode();
@@ -46,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Limits self collision, within the row and against other rows, to the nodes from nBegin up
+		/// to but not including nEnd. Both are clamped to the row, so one range can be given to rows
+		/// of different lengths; e.g. on 4 nodes, (1,3) selects nodes 1,2 and (2,10) selects 2,3.
+		/// If nEnd is not above nBegin, no node of this row takes part.
+		/// Call it after create_node, which sets the range back to the whole row.
+		/// </summary>
+		internal void set_self_collision_range( int nBegin, int nEnd )
+		{
+			m_nSelfCollisionBegin = System.Math.Max( 0, System.Math.Min( nBegin, NumNodes ) );
+			m_nSelfCollisionEnd = System.Math.Max( 0, System.Math.Min( nEnd, NumNodes ) );
+		}
+
+		/// <summary>
 		/// Sets the same spring and slack on every node of the row.
 		/// </summary>
 		internal void set_stability( float fSpring, float fSlack, float fLimit )
@@ -132,16 +153,17 @@
 		}
 
 		/// <summary>
-		/// Visits each unordered pair once; e.g. 4 nodes give pairs
-		/// (0,1),(0,2),(0,3),(1,2),(1,3),(2,3), six calls.
+		/// Visits each unordered pair within the self collision range once; e.g. 4 nodes give pairs
+		/// (0,1),(0,2),(0,3),(1,2),(1,3),(2,3), six calls, when the range is the whole row, and
+		/// (1,2),(1,3),(2,3), three calls, when it starts at node 1.
 		/// </summary>
 		internal void bidirectional_self_collision()
 		{
 			//安定化弾性を受けない場合でも当たり判定は取る、そちらの方が自然っぽい動きになる
-			for (int i = 0; i < NumNodes; i++)
+			for (int i = m_nSelfCollisionBegin; i < m_nSelfCollisionEnd; i++)
 			{
 				ClothNode iNode = m_pNodes[i];
-				for (int j = i + 1; j < NumNodes; j++)
+				for (int j = i + 1; j < m_nSelfCollisionEnd; j++)
 				{
 					iNode.BidirectinalSelfCollision( ref m_pNodes[j]);
 				}
@@ -149,12 +171,12 @@
 		}
 
 		/// <summary>
-		/// For each of this row's nodes, the other row runs its own nodes against it, giving
-		/// NumNodes times the other row's node count calls.
+		/// For each node in this row's self collision range, the other row runs the nodes in its own
+		/// range against it, giving the product of the two range lengths in calls.
 		/// </summary>
 		internal void self_collision( ClothWoof woof )
 		{
-			for ( int i = 0; i < NumNodes; i++ )
+			for ( int i = m_nSelfCollisionBegin; i < m_nSelfCollisionEnd; i++ )
 				woof.self_collision( m_pNodes[i] );
 		}
 
@@ -175,12 +197,13 @@
 		}
 		
 		/// <summary>
-		/// Each node of this row checks against the given node, which comes from another row.
+		/// Each node in this row's self collision range checks against the given node, which comes
+		/// from another row.
 		/// </summary>
 		private void self_collision( ClothNode node )
 		{
 			//安定化弾性を受けない場合でも当たり判定は取る
-			for (int i = 0; i < NumNodes; i++)
+			for (int i = m_nSelfCollisionBegin; i < m_nSelfCollisionEnd; i++)
 				m_pNodes[i].self_collision(node);
 		}
 	}
